None of the four SQL Server contexts sets a command timeout, so a long inventory or reporting query is cut off at whatever the provider or the connection string dictates. An installation with a slow or large database can only change that by altering the connection string.

I want an optional setting, OpcionesSrv:SegundosComandoSql, giving the limit in whole seconds and applied equally to all four contexts. Without it, or with it empty, nothing changes. A value that is not a whole number above zero must stop startup with a message naming the setting, not surface later during a request.

The four AddDbContext calls configure SQL Server in the same way: migrations assembly, NetTopologySuite and SingleQuery splitting, each inside its own lambda. None of them says anything about how long a command may run. The limit therefore comes from the SQL client, which waits 30 seconds by default unless the connection string carries its own value. SingleQuery makes this more pressing, because included collections are loaded through one joined statement, and that statement has to finish inside the limit on its own.

The settings code already has a shape for this kind of need. OpcionesSrv:UrlApiQuitarFondo is read straight from configuration with a pattern that accepts only a non-empty string, and the comment beside it says that without the setting the value in code applies. I want the new setting to behave the same way for anyone editing configuration: same section, optional, and empty treated like absent. That leads to OpcionesSrv:SegundosComandoSql, with the unit in its name so nobody has to guess between seconds and milliseconds.

A timeout in the connection string is the obvious alternative, since current versions of the SQL client accept one there. I prefer not to depend on it. The string is shared by all four contexts and is probably supplied differently per installation, sometimes together with credentials, so asking an operator to rewrite it for one number is awkward. Where both are present, the context option wins, because Entity Framework puts its configured timeout on each command it creates.

The next question is where to apply the number. Repeating a CommandTimeout call in each of the four lambdas would work, but it would add a fourth thing to keep identical across four copies, and forgetting one would leave that context on the old limit without any sign of it. Since the four bodies already match line for line, I give them one local function, ConfigurarSqlServer, and hand it to each AddDbContext call. It captures the connection string and the migrations assembly, as the lambdas do, and each registration keeps ServiceLifetime.Scoped. The comment explaining migrations, spatial types and SingleQuery moves with the body it describes.

For the unset case I want it to be evident that behaviour stays put. The shared function calls CommandTimeout only when a number is there, so an installation without the setting builds its options from the same three calls as before. CommandTimeout would also accept null, but the explicit condition spares the next reader from having to check what null means to the provider.

Validation matters because an options callback runs late, when a context's options are first built, which in a web host usually means during a request. Parsing in there would let the application start with a broken value and fail afterwards. I read the value once, next to the other optional settings, in a small private method that returns a nullable int, and the function only uses the result. A bad value then throws while services are being registered, before the host exists.

Zero needs a decision. To the SQL client it means waiting without limit, which is a poor thing to get by accident in a web host, so I refuse it together with negative numbers. Text that does not parse as an int is refused too. The exception is an InvalidOperationException with a Spanish message that names the setting and quotes the offending value, so the person who mistyped it knows where to look.

Some concrete values. With OpcionesSrv:SegundosComandoSql set to "120", the present code ignores the key and a query running for 90 seconds is cancelled under the default limit; with the new code every context gets CommandTimeout(120) and the same query can finish. With "2m" or "0", the present code starts as if nothing were wrong, while the new code throws during registration. With the key absent or "", the reader returns null and the contexts are configured as they are today.

The signature of ConfigureSyretroServices does not move, so the startup program's call with the builder and args compiles and behaves as before. The OpcionesSrv class probably needs no matching property, because the value is read directly from configuration just as the other optional settings are. The summary at the top of the file talks about optional settings, so it should mention this one as well.

A test should build a WebApplicationBuilder with in-memory configuration, run the registration, resolve the options of each of the four contexts and check the command timeout: 120 everywhere when the setting is "120", and null everywhere when it is missing or empty. Checking all four matters, since reaching every context is the point of sharing the function. Separate cases should confirm that "0", "-5" and "2m" throw InvalidOperationException from the registration call itself and that the message contains the setting's name.

@@ -4,7 +4,9 @@
  * then registers controllers, Swagger, CORS and four SQL Server contexts, plus authentication that
  * combines a cookie with OpenID Connect and JWT bearer tokens, and the authorization policies. The
  * Authority value read from ApiAuthority feeds three places: the CORS origin, the bearer Authority
- * and the Swagger OAuth URLs, so changing that one setting moves all three.
+ * and the Swagger OAuth URLs, so changing that one setting moves all three. A further optional
+ * setting, OpcionesSrv:SegundosComandoSql, limits how long a SQL command of any of the four
+ * contexts may run.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Reflection;
@@ -65,6 +67,10 @@
             // api de quitar el fondo (api/imagenes/quitarfondo); sin el ajuste, la del código
             if (config["OpcionesSrv:UrlApiQuitarFondo"] is { Length: > 0 } urlApiQuitarFondo)
                 PribeBex.Base.Media.MediaFactory.UrlApiQuitarFondo = urlApiQuitarFondo;
+            // segundos máximos de cada comando SQL; sin el ajuste, los del proveedor o la cadena de conexión
+            // Read here and not inside the context options, so that a bad value stops startup
+            // instead of failing the first request that uses a context.
+            var segundosComandoSql = LeerSegundosComandoSql(config);
 
             // JSON options are added by the second AddControllers call further down; both calls
             // configure the same MVC setup.
@@ -102,8 +108,9 @@
             // connection string.
             var migrationsAssembly = typeof(MivonexContext).GetTypeInfo().Assembly.GetName().Name;
 
-            // dbcontext tablas generales
-            services.AddDbContext<MivonexContext>(options =>
+            // One set of SQL Server options for the four contexts, so that the command timeout
+            // cannot reach some of them and miss others.
+            void ConfigurarSqlServer(DbContextOptionsBuilder options) =>
                     options.UseSqlServer(connectionString, x =>
                     {
                         // Migrations come from MivonexContext's assembly. NetTopologySuite enables
@@ -112,34 +119,21 @@
                         x.MigrationsAssembly(migrationsAssembly);
                         x.UseNetTopologySuite();
                         x.UseQuerySplittingBehavior(QuerySplittingBehavior.SingleQuery);
-                    }), ServiceLifetime.Scoped);
+                        if (segundosComandoSql is { } segundos)
+                            x.CommandTimeout(segundos);
+                    });
+
+            // dbcontext tablas generales
+            services.AddDbContext<MivonexContext>(ConfigurarSqlServer, ServiceLifetime.Scoped);
 
             // dbcontext tablas de inventario
-            services.AddDbContext<MivonexInvContext>(options =>
-                    options.UseSqlServer(connectionString, x =>
-                    {
-                        x.MigrationsAssembly(migrationsAssembly);
-                        x.UseNetTopologySuite();
-                        x.UseQuerySplittingBehavior(QuerySplittingBehavior.SingleQuery);
-                    }), ServiceLifetime.Scoped);
+            services.AddDbContext<MivonexInvContext>(ConfigurarSqlServer, ServiceLifetime.Scoped);
 
             // dbcontext tablas de seguridad
-            services.AddDbContext<MivonexSecurityContext>(options =>
-                    options.UseSqlServer(connectionString, x =>
-                    {
-                        x.MigrationsAssembly(migrationsAssembly);
-                        x.UseNetTopologySuite();
-                        x.UseQuerySplittingBehavior(QuerySplittingBehavior.SingleQuery);
-                    }), ServiceLifetime.Scoped);
+            services.AddDbContext<MivonexSecurityContext>(ConfigurarSqlServer, ServiceLifetime.Scoped);
 
             // dbcontext tablas de api
-            services.AddDbContext<MivonexApiClientContext>(options =>
-                    options.UseSqlServer(connectionString, x =>
-                    {
-                        x.MigrationsAssembly(migrationsAssembly);
-                        x.UseNetTopologySuite();
-                        x.UseQuerySplittingBehavior(QuerySplittingBehavior.SingleQuery);
-                    }), ServiceLifetime.Scoped);
+            services.AddDbContext<MivonexApiClientContext>(ConfigurarSqlServer, ServiceLifetime.Scoped);
 
             // estándar control de acceso
             JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.Clear();
@@ -306,5 +300,24 @@
             // auth filters
             services.AddScoped<ApiKeyAuthFilter>();        // filtro con DI
         }
+
+        /// <summary>
+        /// Reads the optional SQL command timeout. Returns null when the setting is missing or
+        /// empty; anything other than a whole number above zero aborts startup.
+        /// </summary>
+        private static int? LeerSegundosComandoSql(IConfiguration config)
+        {
+            if (config["OpcionesSrv:SegundosComandoSql"] is not { Length: > 0 } valor)
+                return null;
+
+            // Zero is refused as well: the SQL client takes it as waiting without limit.
+            if (!int.TryParse(valor, out var segundos) || segundos <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"OpcionesSrv:SegundosComandoSql debe ser un número entero de segundos mayor que cero; valor actual: '{valor}'");
+            }
+
+            return segundos;
+        }
     }
 }
